The custom history picker shows saved puzzle previews in whatever order the file system returns them. That order is not documented and may vary by platform, so the puzzle a player made a minute ago can end up anywhere in the grid, often deep in the list once the history grows. The history should list the newest save first. Files saved at the same moment should keep a fixed order, so the grid looks the same each time the panel opens. A preview whose time cannot be read should still be listed, not break the panel.

Today setupData builds filePaths straight from the result of dir.GetFiles(). It keeps every FileInfo whose Name contains "Preview" and adds its FullName in the order it appears in the array. The summary on filePaths says as much: the paths are "in the order GetFiles returned them", and a cell's overall index maps straight into the list. GetCellView computes puzzleIndex as cellIndex * puzzlesPerContainerCell + i and reads filePaths[puzzleIndex]. So the order of that list is exactly the visual order of the grid, row by row and slot by slot.

The trouble is that GetFiles promises no order at all. On some file systems it comes back roughly alphabetical, on others in directory-entry order, which shifts as files are created and deleted. A history screen is nearly always opened to pick up something recent. With this ordering, the latest saved puzzle can land in the last row, and a player has to scroll and hunt for it. As the folder grows, this gets worse. The file's job is to present a history, so its ordering is the gap to close.

Take three previews: "AlphaPreview.png" written at 10:00, "BetaPreview.png" at 12:00 and "GammaPreview.png" at 11:00. Under the present lines the grid shows them in GetFiles order. If that happens to be alphabetical, it is Alpha, Beta, Gamma, and the newest puzzle sits in the middle slot of the first row. With three per row there is only one row, so it is visible, but with twenty files it could be anywhere. Under the new lines the order is Beta, Gamma, Alpha, so index 0, the first slot of the first row, is always the most recent save.

I order by the file's last write time in UTC. Creation time is the other candidate. But if the game ever rewrites a preview for an existing entry, a player would expect that entry to count as recent, and last write time follows that. UTC avoids any oddities around daylight-saving changes when comparing. Sorting by file name instead, which the "Preview" naming hints might carry a timestamp, would depend on a naming scheme that is decided elsewhere, and I cannot rely on it here.

Rather than sort the FileInfo array directly and re-read LastWriteTimeUtc inside the comparison, I read each time once while filtering. I keep it in a small private struct, HistoryEntry, with the path, the name and the save time. A comparison delegate passed to List.Sort may run many times per element, and reading the time once keeps the comparison cheap and consistent. It also means a file that changes mid-sort cannot give the sort contradictory answers. The struct is private and only setupData and CompareNewestFirst use it, so nothing outside the class sees a new type. filePaths stays a List<string> of full paths, so GetNumberOfCells, GetCellView and the cell data they pass along are untouched.

The comparison, CompareNewestFirst, compares b.savedAt to a.savedAt so that later times come first. When two times are equal it falls back to string.CompareOrdinal on the names. This matters because List.Sort is not a stable sort. Without a tie-break, two previews written within the same timestamp tick could swap places between visits to the panel. Names are unique within one folder, so time plus name gives a total order, and the grid is the same on every open. I use ordinal comparison to match the ordinal, case-sensitive spirit of the existing Contains("Preview") filter, and to stay independent of the device's culture.

Reading the time goes through GetSaveTime, which wraps LastWriteTimeUtc in a try/catch and returns DateTime.MinValue on failure. Reading the property can probably fail for a file that is being removed, or one the process cannot stat. The existing code already treats the folder listing this way: a bare catch, then carry on. Here, though, I don't want a single bad file to empty the whole history the way a failed GetFiles does. DateTime.MinValue sorts last under newest-first order, so such a file is still listed, at the end, and still selectable if it can in fact be loaded. That matches the task's ask that an unreadable time not break the panel.

The error path does not change. If new DirectoryInfo or GetFiles throws, setupData still logs "Directory " + dirPath + " not exists" through Journal.LogError. It still returns with filePaths as a fresh empty list and leaves StoreLocation as it was. The new list and the sort sit after that return, so an empty or missing folder gives zero entries, Sort on an empty list is a no-op, and GetNumberOfCells still yields Mathf.Ceil(0 / n) = 0 rows. When the folder is readable, StoreLocation.location is still set to None after the list is built, as before.

The filter itself stays as it is: file.Name.Contains("Preview"), case-sensitive, with its comment intact. Only the destination of matching files changes. They go into the entry list first, and their paths reach filePaths once the list is sorted. Files without "Preview" in their name are still skipped, and the count of listed files is the same as today. Only their order differs. SetCurrentPuzzleSelection still stores the chosen cell's customPuzzlePath, which comes from the same full path as before, so the selected puzzle and the CustomHistorySelected flag behave as they do now.

Two comments become false and need mending. The file header says the panel "lists the files ... and shows them", with no word on order, and it should now say newest save first with the name tie-break. The summary on filePaths explicitly says GetFiles order, and it must now say newest first and that index 0 is the most recent puzzle. The GetCellView comments about hidden slots past the last file stay true, since the count and the index arithmetic are unchanged.

Another row example to check the grid arithmetic. With seven previews at three per row, GetNumberOfCells still returns ceil(7 / 3) = 3 rows. Row 2 still covers indices 6 to 8, and only slot 0 is filled. That single slot now always holds the oldest preview, not an arbitrary one, which is the natural place for it in a newest-first history.

A test should set up a temporary history folder with several "Preview" files given distinct last write times, plus one file without "Preview". It should check that filePaths comes out newest first and excludes the non-matching file. A second case should give two files identical write times and check that they come out in ordinal name order, on repeated runs. A third should check that a missing folder still leaves filePaths empty and the grid with zero rows.

@@ -1,6 +1,7 @@
 /*
  * Lists the files saved under the persistent data folder "CustomHistory" whose names contain
- * "Preview", and shows them in a scroller grid with several per row. Choosing one stores its full
+ * "Preview", newest save first (by last write time, with equal times ordered by name so the grid
+ * never reshuffles), and shows them in a scroller grid with several per row. Choosing one stores its full
  * path as the next puzzle and pops the panel. setupData builds filePaths, which GetNumberOfCells
  * and GetCellView both read, so the list is null until setupData has run. If the folder can't be
  * read, setupData logs an error and returns with an empty list, so the grid has zero rows and the
@@ -19,10 +20,21 @@
 public class CustomHistoryPickerPanelController : SelectImagePanelController, IEnhancedScrollerDelegate 
 {
     /// <summary>
-    /// Full paths of the preview files, in the order GetFiles returned them; a cell's overall index
-    /// maps straight into this list.
+    /// Full paths of the preview files, newest save first; a cell's overall index maps straight into
+    /// this list, so index 0 is the most recently saved custom puzzle.
     /// </summary>
     List<string> filePaths;
+
+    /// <summary>
+    /// One preview file found in the history folder, with the time used to order it. The time is read
+    /// once per file, so sorting never goes back to the disk.
+    /// </summary>
+    struct HistoryEntry
+    {
+        public string path;
+        public string name;
+        public DateTime savedAt;
+    }
 
     protected override void setupData()
 	{
@@ -45,17 +57,62 @@
             return;
         }
 
+        List<HistoryEntry> entries = new List<HistoryEntry>();
+
         foreach (FileInfo file in info)
         {
             // Contains is a case-sensitive ordinal match, so only names with exactly "Preview" are
             // listed and every other file in the folder is skipped.
             if (file.Name.Contains("Preview"))
             {
-                filePaths.Add(file.FullName);
+                HistoryEntry entry;
+                entry.path = file.FullName;
+                entry.name = file.Name;
+                entry.savedAt = GetSaveTime(file);
+                entries.Add(entry);
             }
+        }
+
+        // GetFiles gives no particular order, so sort newest first: the puzzle saved last lands in
+        // the first slot of the first row.
+        entries.Sort(CompareNewestFirst);
+
+        foreach (HistoryEntry sorted in entries)
+        {
+            filePaths.Add(sorted.path);
         }
         
         StoreLocation.location = JigsawAnalytics.LocationNames.None;
+    }
+
+    /// <summary>
+    /// Last write time of a preview file in UTC. If it can't be read, the file sorts after every
+    /// readable one instead of breaking the whole list.
+    /// </summary>
+    static DateTime GetSaveTime(FileInfo file)
+    {
+        try
+        {
+            return file.LastWriteTimeUtc;
+        }
+        catch
+        {
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Orders entries by save time, newest first. Equal times fall back to an ordinal name compare,
+    /// since List.Sort is not stable and the grid should look the same on every visit.
+    /// </summary>
+    static int CompareNewestFirst(HistoryEntry a, HistoryEntry b)
+    {
+        int byTime = b.savedAt.CompareTo(a.savedAt);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        return string.CompareOrdinal(a.name, b.name);
     }
 
     public override float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
